The skill that loads a purple 1 when another unit is loaded with a 1 also reacts to energies that were a 1 only at some earlier attempt. If an energy is tried at value 1, is not taken, and is later tried and loaded at value 2, the skill still fires, although that load had nothing to do with a 1. Only the most recent attempt to load an energy should decide whether it counts as a 1. An energy raised during the load itself must keep triggering the skill, and previews must follow the same rule as real loads.

The skill has two ways to accept a load on another unit. Either the loaded power is 1, or the energy it came from stands in energyDatas, the list of energies that were a 1 when their load was tried. The second way exists so that an energy which starts as a 1 and arrives as something bigger still counts. That intent is sound, and the comment in OnPowerLoaded spells it out: a loaded 2 from an energy noted as 1 passes.

The trouble is how the notes are kept. OnTryLoadPower only ever adds. When an energy is tried with a power other than 1, the method returns at the power filter and leaves whatever is already in the list. The same happens when the try is on this skill's own unit, on a unit of another flag, or on a unit sharing the data ID. So a note means "this energy was a 1 at some try, ever", while the check in OnPowerLoaded treats it as "this energy was a 1 at the try that led to this load".

Take one energy and two other units that both qualify as triggers. The energy is tried on the first unit at power 1 and is not taken; it is now noted. Something raises it to 2, and it is tried on the second unit. Under the present lines the power filter returns and the note survives. The load then arrives with power 2, and the condition asks whether the power differs from 1 and the energy is missing from the list. The first half is true, the second false, so the guard does not return and a stale note lets the load count. With the new rule the second try takes the note away before the power filter returns, the list no longer holds the energy, and the guard stops the load.

The case to protect is the one the list was made for. An energy is tried at 1 and becomes a 2 while that same load is carried out. There is no note to remove, the filters pass, and the energy is noted. When the load arrives with power 2, the list contains it and the guard lets it through, exactly as it does today. The reverse order works too: an energy first tried at 2 and later tried at 1 has no note after the first try and gets one at the second.

The removal has to come before every filter, not just before the power check. If it sat behind the flag or own-unit check, a try on this skill's own unit would leave an older note in place, and the rule would again depend on which units the energy happened to visit. Making it the first step gives a plain invariant: after any try, the list holds the energy if and only if that try was at value 1 on a unit that could trigger the skill.

I consider dropping the note when the load arrives instead. That does not cure the fault, because the harmful note comes from a try that was not followed by a load at all. It also carries a risk of its own: if one energy can raise more than one load event, the first would use up the note and the second would be refused, which changes a result nobody asks to change. So OnPowerLoaded keeps its logic, and only its example comment needs to say which try counts.

Emptying energyDatas at the end of a turn is the other obvious idea, since the present field comment speaks of energies loaded in the current turn. It would still leave the fault inside a turn, which is where a failed try followed by a stronger one most likely happens. It would also need a turn hook that these lines do not show. The field comment is misleading as it stands, because nothing in the way notes are taken ties them to a turn, so I reword it to describe what the list really holds.

The preview methods have the same weakness, with energyDatasPreview in place of energyDatas. OnPreviewEnd clears that list, so a stale note cannot outlive a preview, but within one preview an energy tried twice would still keep its first note. If I corrected only the real path, a preview could promise a purple energy that the real load then refuses. Both paths need the same rule.

Today the two try methods are copies of each other apart from the list they add to. Since the order of steps now matters, I prefer to state the rule once and let each method hand over its own list. The filters move across unchanged and in the same order: flag, own unit, power, data ID. The public signatures stay as they are, so whatever raises these events needs no change. Inside the shared method I name the parameter otherUnit, which avoids the shadowing that forces the present code to write this.shipUnitController.

Removing before adding has a useful side effect. At present, an energy tried three times at 1 is added three times. With the new order it is in the list at most once, which also means that removing a single occurrence is enough. The real list can still gain one entry for each distinct energy over time; that is no worse than now, and I leave it alone.

Two assumptions deserve a check. The list relies on the default equality of EnergyData, which is probably reference identity, since a note is meant to follow one energy while its power changes. And each load of an existing energy is probably preceded by its own try event; a load raised without one would still be judged by the last try that did happen.

Tests should pin the sequences rather than single calls. A try at 1 followed by a try at 2 and a load of 2 must not trigger; a try at 1 followed directly by a load of 2 must trigger; a try at 1 on another unit, then a try on the skill's own unit, must leave no note. A load of plain power 1 must trigger whatever the list holds, provided the unit qualifies. Each sequence is worth running through the preview methods as well, with a last check that ending the preview empties its notes.

@@ -1,7 +1,8 @@
 /*
  * Loads one purple energy of value 1 into its own unit whenever a different same-flag unit with a
  * different data ID is loaded with power of 1, or with power from an energy noted as value 1 when
- * its load was tried. OnTryLoadPower notes those energies in energyDatas; the preview path uses
+ * its load was last tried. OnTryLoadPower notes those energies in energyDatas, and every new try of
+ * an energy replaces the note of its earlier try; the preview path does the same with
  * energyDatasPreview, which OnPreviewEnd clears. OnRangeEffectSelfUnit marks the other units with
  * slots that can trigger it.
  */
@@ -10,7 +11,7 @@
 public class Skill_OtherLoadOneMeLoadOne : ShipUnitSkill, IPowerLoaded, IRangeEffectSelfUnit, ITryLoadPower, IPreviewEnd
 {
     /// <summary>
-    /// 当前回合装入的能量
+    /// 最近一次尝试装入时值为1的能量
     /// </summary>
     List<EnergyData> energyDatas = new List<EnergyData>();
 
@@ -41,8 +42,8 @@
         }
 
         if (powerData.shipUnitController == shipUnitController) return;
-        // Example: a loaded 2 from an energy noted as 1 passes; a 2 from an energy that was not
-        // noted returns here.
+        // Example: a loaded 2 passes when its energy was a 1 at its latest try; it returns here when
+        // the energy was already a 2 at that try, even if an earlier try found it at 1.
         if (powerData.power != 1 && !energyDatas.Contains(powerData.from)) return;
         // Units sharing this unit's data ID never trigger it, which also keeps two such units from
         // triggering each other with the purple energy each loads.
@@ -74,51 +75,49 @@
     }
 
     /// <summary>
-    /// Uses the same filters as OnPowerLoaded, so only energies from units that could trigger this
-    /// skill are noted.
+    /// Renews the note of the energy, so that OnPowerLoaded judges it by its latest try.
     /// </summary>
     public void OnTryLoadPower(EnergyData energyData, ShipUnitController shipUnitController)
     {
-        if (!IsSameFlag(shipUnitController))
-        {
-            return;
-        }
-        if (this.shipUnitController == shipUnitController) return;
-
-        if (energyData.power != 1)
-        {
-            return;
-        }
-        if (this.shipUnitController.unitData.GetData().ID == shipUnitController.unitData.GetData().ID)
-        {
-            return;
-        }
-
-        energyDatas.Add(energyData);
+        NoteTriedEnergy(energyDatas, energyData, shipUnitController);
     }
 
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
     {
-        if (!IsSameFlag(shipUnitController))
-        {
-            return;
-        }
-        if (this.shipUnitController == shipUnitController) return;
-
-        if (energyData.power != 1)
-        {
-            return;
-        }
-        if (this.shipUnitController.unitData.GetData().ID == shipUnitController.unitData.GetData().ID)
-        {
-            return;
-        }
-
-        energyDatasPreview.Add(energyData);
+        NoteTriedEnergy(energyDatasPreview, energyData, shipUnitController);
     }
 
     public void OnPreviewEnd()
     {
         energyDatasPreview.Clear();
     }
+
+    /// <summary>
+    /// Brings the note of one energy in line with its latest try: noted when that try is with
+    /// value 1 on a unit that could trigger this skill, not noted otherwise. The unit filters are
+    /// the same as in OnPowerLoaded.
+    /// </summary>
+    void NoteTriedEnergy(List<EnergyData> notedEnergies, EnergyData energyData, ShipUnitController otherUnit)
+    {
+        // The note of an earlier try goes first, before any filter below can return. Otherwise an
+        // energy noted at 1 and tried again at 2 would still count as a 1 when it is loaded.
+        notedEnergies.Remove(energyData);
+
+        if (!IsSameFlag(otherUnit))
+        {
+            return;
+        }
+        if (otherUnit == shipUnitController) return;
+
+        if (energyData.power != 1)
+        {
+            return;
+        }
+        if (otherUnit.unitData.GetData().ID == shipUnitController.unitData.GetData().ID)
+        {
+            return;
+        }
+
+        notedEnergies.Add(energyData);
+    }
 }
